UpdateDebtorPlanActivity is harder to follow than its job warrants. The client source is type-checked once and then cast again through object wherever its reference is needed. Property values and plugins are likewise handled as bare objects and converted back later. The fixed "only runs on Clients" text goes through a formatter that has nothing to fill in, and the immediate plan update sits nested beside a branch that has already returned. Please make the activity read directly, with values in their real types. Defaults, tracked messages, logging, plugin handling and the returned status must all stay as they are.

The activity does a simple thing, but several values travel through object on the way. Both property getters store the result of GetValue in an object local, compare it with null and then cast it. The source object is tested with an is check, the result of that test is thrown away, and the direct update later casts the same object through object to IClientInfoDescriptor in two separate messages. The plugin loop declares its variable as object and casts it in the body.

The cause is the same in each place: the code learns a type or a null state and does not keep what it learned. A reader who meets the double cast in the success message has to go back and find the check that makes it safe, and the comment above that message exists partly to explain this. If the check ever moves, the casts still compile and nothing in the code ties them to it.

The centre of the change is therefore to do the client conversion once, at the check, with as, and to test the result for null. From there on the variable client is the proof that the source is a client, and both messages can simply read client.Reference. An is check is false for a null source, and as gives null for a null source, so that case still goes into the rejection block, as does any source of another type.

I prefer as to a pattern variable in the is expression. The surrounding code uses no recent C# syntax, and I do not know which language version the project is built with. The as form works on every version that could compile the present lines. For the same reason I leave the message concatenation as concatenation and do not bring in interpolated strings.

For the Prompt getter, casting to bool? and falling back with ?? says exactly what the comment says. With nothing stored, GetValue gives null: today the conditional picks true, and afterwards the cast gives a null bool? and the fallback gives true. With a stored false, today the value is unboxed to false, and afterwards the bool? holds false, so the fallback is not used. The distinction between unset and false is the one thing that must not be lost here, and ?? keeps it.

The DebtorPlan getter takes the same shape. I keep a real cast there instead of using as, because as would quietly turn a wrongly typed value into an empty aggregate, while the cast fails as it does today. An unset property still gives a new DebtorPlanAggregate on each read, so the comment about edits not being stored remains true. The validator compares activity.DebtorPlan with null, and that comparison still compiles and still sees a non-null object.

The rejection message passes a fixed sentence to string.Format together with activityTitle and the user's FriendlyName. The sentence has no placeholders, so the result is always "Update Debtor Plan Activity only runs on Clients", whatever the title or user. Passing the literal directly gives the same text. The only thing that disappears is a read of FriendlyName whose value never reaches the message, and I expect that property to be a plain read.

In the plugin loop, declaring the variable as IUpdateDebtorPlanRequestControl makes foreach perform the cast for each element. The timing matters: the conversion still happens element by element and inside the try, so a plugin of the wrong type fails when its turn comes, after earlier ones have had their Commit, and lands in the same catch. Casting the whole collection up front, or filtering it with OfType, would change that, and filtering would hide the bad plugin altogether.

The direct update also sits in an else, although the branch before it ends by returning the result of ConfirmRequest. Taking the block out of the else removes one level of nesting and leaves the method as a sequence: reject, ask for confirmation, or fall through to the update. Moving the block into its own method is the obvious alternative, but it would need the instance, the client and the title passed along, which is more machinery than this path deserves.

As an example, take a client whose Reference is C-104 and a plan named Standard. Today the success path casts the source and tracks "Debtor Plan updated to Standard for C-104"; with client.Reference the text is the same. If a plugin's Commit throws, both forms track "Debtor plan not updated. Hit an issue changing debtor plan to Standard for C-104", log the exception message after "Error updating debtor plan: " and a line break, and return Closed.

One comment has to move with the code. The remark that the cast to IClientInfoDescriptor holds because non-client sources returned earlier would describe a cast that no longer exists, so it should speak of client being set. The rest of that comment, that the message is tracked even when no plugin was loaded, is still right. The nullable long passed to Commit stays as it stands, since I would have to check that interface before touching the argument's form.

Tests should pin the behaviour that could slip by accident. Prompt should read true when unset and false after false is assigned, and DebtorPlan should be non-null when unset. A non-client source should be tracked with the exact rejection sentence and close. With two plugins and the first one throwing, the second should not receive a Commit, the failure text should carry the plan name and client reference, and the status should be Closed.

@@ -48,9 +48,8 @@
         { 
             get
             {
-                object value = this.GetValue(PromptProperty);
                 // Unset reads as true, so by default the change waits for user confirmation.
-                return (value == null ? true : (bool)value);
+                return (bool?)this.GetValue(PromptProperty) ?? true;
     
             }
 
@@ -69,10 +68,9 @@
         {
             get
             {
-                object value = GetValue(DebtorPlanProperty);
                 // Never null: when unset, each read returns a new empty aggregate, and edits to
                 // that object are not stored unless it is assigned back through the setter.
-                return value == null ? new DebtorPlanAggregate() : (DebtorPlanAggregate)value;
+                return (DebtorPlanAggregate)GetValue(DebtorPlanProperty) ?? new DebtorPlanAggregate();
             }
 
             set { this.SetValue(DebtorPlanProperty, value); }
@@ -149,13 +147,13 @@
                 string activityTitle = stringList[0];
                 string comment = stringList[1];
                 // check to make sure it is only usable on client
-                if (!(instance.SourceObject is IClientInfoDescriptor))
+                IClientInfoDescriptor client = instance.SourceObject as IClientInfoDescriptor;
+                if (client == null)
                 {
                     // Matters and any other non-client sources are tracked against the first user
                     // and closed before any request is built.
                     TrackData(new UserActionTrackData(destination[0], this.Name, activityTitle,
-                        string.Format("Update Debtor Plan Activity only runs on Clients", activityTitle,
-                            destination[0].FriendlyName)));
+                        "Update Debtor Plan Activity only runs on Clients"));
                     CMSLogger.Logger.Error("Update Debtor Plan Activity only runs on Clients");
                     return ActivityExecutionStatus.Closed;
                 }
@@ -190,42 +188,38 @@
                     // runtime.
                     return ConfirmRequest(context, request);
                 }
-                else
-                {
-                    // Loads all IUpdateDebtorPlanRequestControl plugins, and each one receives the
-                    // same commit.
-                    PluginManager updatecontrols = new PluginManager();
-                    updatecontrols.InterfacePlugin = true;
-                    updatecontrols.PluginType = typeof(IUpdateDebtorPlanRequestControl);
-                    try
-                    {
-                        // The client ID is passed as a nullable long; if one plugin's Commit
-                        // throws, the plugins after it are skipped and the catch below runs.
-                        foreach (object control in updatecontrols.GetPlugins())
-                        {
-                            ((IUpdateDebtorPlanRequestControl) control).Commit(
-                                new long?(instance.SourceObject.ID), DebtorPlan.DebtorPlanID);
-                        }
-                        // The cast to IClientInfoDescriptor holds because non-client sources
-                        // returned earlier; the message is tracked even when no plugin was loaded.
-                        TrackData(new UserActionTrackData(instance.InstanceOwner, this.Name, activityTitle,
-                            "Debtor Plan updated to " + DebtorPlan.PlanName + " for " +
-                            ((IClientInfoDescriptor)(object)instance.SourceObject).Reference));
-                    }
-                    catch (Exception ex)
-                    {
-                        // The failure is tracked against the instance owner with the plan name and
-                        // client reference, and only the exception message is logged.
-                        TrackData(new UserActionTrackData(instance.InstanceOwner, this.Name, activityTitle,
-                            "Debtor plan not updated. Hit an issue changing debtor plan to " + DebtorPlan.PlanName +
-                            " for " + ((IClientInfoDescriptor) (object) instance.SourceObject).Reference));
-                        CMSLogger.Logger.Error("Error updating debtor plan: \n" + ex.Message);
-                    }
-
-                    // Success and failure both close the activity, so a failed commit does not
-                    // fault the workflow.
-                    return ActivityExecutionStatus.Closed;
-                }
+
+                // Loads all IUpdateDebtorPlanRequestControl plugins, and each one receives the
+                // same commit.
+                PluginManager updatecontrols = new PluginManager();
+                updatecontrols.InterfacePlugin = true;
+                updatecontrols.PluginType = typeof(IUpdateDebtorPlanRequestControl);
+                try
+                {
+                    // The client ID is passed as a nullable long; if one plugin's Commit
+                    // throws, the plugins after it are skipped and the catch below runs.
+                    foreach (IUpdateDebtorPlanRequestControl control in updatecontrols.GetPlugins())
+                    {
+                        control.Commit(new long?(instance.SourceObject.ID), DebtorPlan.DebtorPlanID);
+                    }
+                    // client is always set here because non-client sources returned earlier; the
+                    // message is tracked even when no plugin was loaded.
+                    TrackData(new UserActionTrackData(instance.InstanceOwner, this.Name, activityTitle,
+                        "Debtor Plan updated to " + DebtorPlan.PlanName + " for " + client.Reference));
+                }
+                catch (Exception ex)
+                {
+                    // The failure is tracked against the instance owner with the plan name and
+                    // client reference, and only the exception message is logged.
+                    TrackData(new UserActionTrackData(instance.InstanceOwner, this.Name, activityTitle,
+                        "Debtor plan not updated. Hit an issue changing debtor plan to " + DebtorPlan.PlanName +
+                        " for " + client.Reference));
+                    CMSLogger.Logger.Error("Error updating debtor plan: \n" + ex.Message);
+                }
+
+                // Success and failure both close the activity, so a failed commit does not
+                // fault the workflow.
+                return ActivityExecutionStatus.Closed;
             }
             catch (Exception ex)
             {
